The find view row tests cover only one direction of each rule. The statement test shows that repeated values stay quiet, but never that a later real change, such as going back to an earlier value, is still announced. List items are compared with the expected item only on the right-hand side. Attributes and table columns check equality but not that equal values share a hash code. The column display text is checked for one table name only. I want these sides pinned down too, so that a setter or equality change that breaks them is caught.

The existing setter test sets "bolt" twice, then sets the first list item, an equal "Part" item and a "Body" item. It expects exactly "SearchText", "SelectedObjectType", "SelectedObjectType". This proves the setters stay quiet on a repeat. It says nothing about what happens after that. A setter that remembers every value it has ever seen would pass it, and so would one that compares against the first value instead of the current one. Neither one ever has to announce a return to an earlier value.

So I am adding a second statement test next to the first. It builds the statement the same way: a single "Part" item in the types list, a null first argument and an empty second list. The existing test already shows that this setup works and that the first assignment of "bolt" and of types[0] is announced. I keep one type in the list on purpose. With a second type, the constructor might pick a different starting selection, and I have no evidence for that case.

The new sequence sets SearchText to "bolt", "nut", then "bolt" again. It sets SelectedObjectType to types[0], to a new "Body" item, then to a fresh "Part" item. Under a setter that compares with the current value, each of the six assignments differs from the value just before it, so six notifications come in that order. The expected array is three "SearchText" followed by three "SelectedObjectType". The final fresh "Part" item also confirms that the equality comparison does not swallow a real switch back from "Body".

For the list items, the existing checks use part on the left of == and != and compare it with null on the right. An operator that only handles its left operand properly could still pass. I add four checks:
- a new "Part" item == part, with the expected item on the left;
- part != an equal item, which must be false;
- part == "Body", which must be false;
- Assert.Equal between part and a new "Part" item, so the Equals path that the other types are checked through agrees with the operators.

I deliberately leave out null on the left of ==. The file only promises that comparing with null on the right gives false. I do not want to claim more than that.

For attributes, the test checks equality in one direction only: attribute first, then the renamed copy with the same id. I add the reverse order and a hash code check between attribute and a "Part number" attribute built from PartId.Id. The second check matters most. Equal objects with different hash codes break dictionaries and the binding code that relies on them. Equality by id alone is only safe if the hash also ignores the display name.

For table columns, the test shows that a renamed table still compares equal. That is the same trap for hashing, so I add a hash code check between column and the "Renamed" column. The display text is checked only as "Part.Id". The comment says ToString joins the second and third arguments with a dot, and one example with matching names does not prove the second argument is really used. A column built with "Renamed" and "Id" must show "Renamed.Id". It also shows that two equal columns may display differently, which is intended: equality ignores the table name but the display does not.

The header comment lists what the file covers, so I extend it. It now says that every real change is announced, including a return to an earlier value. It says list items are equal through == and != with the expected item on either side. It also says equal attributes and columns share a hash code. The existing checks all stay exactly as they are, and no expected value in them changes.

All the calls are already used in this file: the statement constructor, Notifications.Record, the two setters, the three row constructors, DynamicAttributeId built from a Guid, PartId.Id, GetHashCode and ToString. No new import is needed.

If the new tests fail, the failures point to specific things:
- an announce count below six means the setter compares with something other than the current value;
- a hash mismatch means name or table text leaks into GetHashCode;
- "Part.Id" in place of "Renamed.Id" means the display ignores the table argument.

@@ -1,8 +1,9 @@
 /*
  * Covers the find view's row types: FindViewQueryStatement announces a property only when its
- * value really changes, FindViewSimpleListItem is equal by display text through == and !=,
- * FindViewAttribute is equal by id alone, and FindViewTableColumn is equal by id and column name
- * and shows as table.column.
+ * value really changes and announces every real change, a return to an earlier value included,
+ * FindViewSimpleListItem is equal by display text through == and != with the expected item on
+ * either side, FindViewAttribute is equal by id alone, and FindViewTableColumn is equal by id and
+ * column name and shows as table.column; equal attributes and columns also share a hash code.
  */
 using System;
 using System.ComponentModel;
@@ -39,12 +40,38 @@
         }
 
         [Fact]
+        public void EveryRealChangeIsAnnouncedAgain()
+        {
+            var types = new BindingList<FindViewSimpleListItem> { new FindViewSimpleListItem("Part") };
+            var statement = new FindViewQueryStatement(null, types, new BindingList<FindViewSimpleListItem>());
+            var changes = Notifications.Record(statement);
+
+            statement.SearchText = "bolt";
+            statement.SearchText = "nut";
+            // Going back to an earlier value is a real change and is announced again.
+            statement.SearchText = "bolt";
+            statement.SelectedObjectType = types[0];
+            statement.SelectedObjectType = new FindViewSimpleListItem("Body");
+            // A fresh item equal to the first one still differs from the current "Body".
+            statement.SelectedObjectType = new FindViewSimpleListItem("Part");
+
+            Assert.Equal(
+                new[] { "SearchText", "SearchText", "SearchText", "SelectedObjectType", "SelectedObjectType", "SelectedObjectType" },
+                changes);
+        }
+
+        [Fact]
         public void ListItemsAreEqualByDisplayText()
         {
             var part = new FindViewSimpleListItem("Part");
 
             Assert.True(part == new FindViewSimpleListItem("Part"));
             Assert.True(part != new FindViewSimpleListItem("Body"));
+            // The operators give the same answer with the expected item on the left.
+            Assert.True(new FindViewSimpleListItem("Part") == part);
+            Assert.False(part != new FindViewSimpleListItem("Part"));
+            Assert.False(part == new FindViewSimpleListItem("Body"));
+            Assert.Equal(part, new FindViewSimpleListItem("Part"));
             // Comparing with null gives false instead of throwing.
             Assert.False(part == null);
             Assert.Equal(part.GetHashCode(), new FindViewSimpleListItem("Part").GetHashCode());
@@ -57,6 +84,11 @@
 
             Assert.Equal(attribute, new FindViewAttribute(new DynamicAttributeId(PartId.Id), "Part number"));
             Assert.NotEqual(attribute, new FindViewAttribute(new DynamicAttributeId(Guid.NewGuid()), "Part"));
+            // Equality holds in both directions, and the name stays out of the hash code too.
+            Assert.Equal(new FindViewAttribute(new DynamicAttributeId(PartId.Id), "Part number"), attribute);
+            Assert.Equal(
+                attribute.GetHashCode(),
+                new FindViewAttribute(new DynamicAttributeId(PartId.Id), "Part number").GetHashCode());
         }
 
         [Fact]
@@ -70,6 +102,10 @@
             Assert.Equal(column, new FindViewTableColumn(PartId, "Renamed", "Id"));
             Assert.NotEqual(column, new FindViewTableColumn(PartId, "Part", "Name"));
             Assert.NotEqual(column, new FindViewTableColumn(new DynamicAttributeId(Guid.NewGuid()), "Part", "Id"));
+            // An equal column under another table name shares the hash code but shows its own table.
+            var renamed = new FindViewTableColumn(PartId, "Renamed", "Id");
+            Assert.Equal(column.GetHashCode(), renamed.GetHashCode());
+            Assert.Equal("Renamed.Id", renamed.ToString());
         }
     }
 }
